The retry loop for HTTP calls does not recognise failures that arrive through the request's task. A timed-out request ends in an AggregateException instead of the intended TimeoutException, and an authentication failure waits a minute before each retry although it should be retried at once. The last attempt also sleeps a full minute before it throws.

Timeouts should surface as TimeoutException, authentication failures as themselves and without a wait, and no final failure should be delayed. Other failures should keep their present exception and one-minute pause, though that pause may now be logged like the others.

Process obtains the response with func.Invoke(getHttpClient()).Result. Reading Result on a task that has faulted or been cancelled does not throw the original exception; it throws an AggregateException with the original inside. The catch clauses below it are written for TaskCanceledException and AuthenticationException directly, so they only match when the delegate throws before it hands back a task. For an ordinary asynchronous request that is the rare case.

Everything else lands in the bare catch. That clause sleeps for 60 seconds, then checks whether retry has reached retries, and rethrows whatever it has. So the careful distinctions in the two clauses above it are mostly dead: the TimeoutException is hardly ever built, and the promise in the comment that an AuthenticationException is retried at once does not hold for a failure carried by the task.

There is a second flaw in the order of the statements. Both the TaskCanceledException clause and the bare one wait first and look at retry >= retries afterwards. A wait only makes sense if another attempt follows it. On the last attempt the caller is blocked for one more minute and then receives an exception that was already certain when the minute began.

Take a request whose task is cancelled on every attempt, with retries at 2 and attempts at retry 0, 1 and 2. Today each attempt reaches the bare catch, so the thread sleeps three times 60 seconds and the caller gets an AggregateException. With the new code GetFailure yields the TaskCanceledException, the loop waits 60 seconds after attempts 0 and 1, and attempt 2 throws a TimeoutException wrapping it straight away. That is 120 seconds of waiting instead of 180, and the exception type the code always meant to give.

Now take a delegate whose task faults with an AuthenticationException each time, again with retries at 2. Today that also costs 180 seconds and ends in an AggregateException. In the new code the delay for that failure is TimeSpan.Zero, which Throttle skips, so onError runs immediately and the next attempt starts. On the last attempt the AuthenticationException itself reaches the caller, with no pause at all.

The smallest repair would be to replace .Result with GetAwaiter().GetResult(), which throws the original exception and would make the existing clauses match. I decide against it because it also changes what callers receive for every other failure: a connection error that leaves as an AggregateException today would suddenly leave as an HttpRequestException. Some caller probably catches the aggregate, and nothing in the need calls for breaking that. Keeping .Result and looking inside the aggregate only to decide leaves those failures as they are, because the plain throw rethrows what was caught.

Exception filters on three clauses would be another route, each testing the inner exception. They would repeat the unwrapping and the retry check in every clause, and that repetition is how the wait ended up ahead of the check. I prefer one catch that finds the real failure, settles the last attempt first, and only then asks for a delay. Deciding and waiting become separate steps, and there is a single Throttle call for all retries.

For the unwrapping I use AggregateException.GetBaseException. It goes down through nested aggregates while each holds a single inner exception and stops at the first one that is not an aggregate. It does not dig into the inner exception of, say, an HttpRequestException. So a TLS failure that HttpClient wraps in an HttpRequestException is still treated as an ordinary failure with a one-minute wait, as it is now. An aggregate with several inner exceptions comes back as itself and is also ordinary, which is the cautious reading.

Rethrowing the authentication failure needs some care. A plain throw would send out the aggregate, and throw failure would reset the stack trace to Process. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and works equally when the exception arrives bare, so that is what I use, with its namespace imported. The compiler does not know that this call never returns, but the plain throw after it closes the path, so delay is still definitely assigned wherever it is read.

With one place for waiting, HandleResult should stop sleeping as well. It keeps its true-for-final result and hands the delay out through a parameter: zero by default, the Retry-After value for a 429, 30 seconds for a 5xx. A 503 on an attempt that can still be retried therefore waits 30 seconds before onError exactly as today. A 401 carrying InvalidAuthenticationToken still gets no wait, because the delay starts out as TimeSpan.Zero.

Moving the wait out of the try has one consequence I have to cover. Thread.Sleep refuses a span longer than int.MaxValue milliseconds, a little under 25 days. An absurd Retry-After therefore makes the sleep throw inside the try today, and the bare catch turns that into a 60 second wait and a retry. Once Throttle runs after the catch, the same exception would escape to the caller. So the method that reads the header now answers 60 seconds for a delay beyond that limit, which preserves the present result.

The order around the wait stays as it is: the wait first, then onError, then result set to null and false returned. That matters because onError probably refreshes credentials or swaps the client, and the next attempt fetches the client again through getHttpClient. Exceptions thrown by onError still pass straight out, since the call sits outside the try both before and after. The one side effect I accept is that the pause after an ordinary failure now goes through Throttle, so it also writes the throttling line to the log where the bare Sleep is silent.

Errors raised while judging a response, such as a 401 body that is not valid JSON, are still caught by the same try. They count as ordinary failures, wait 60 seconds and are retried. On the last attempt HandleResult is not consulted at all, so such a body cannot hide the final response; that check stands in front of the call and I leave it alone.

Tests should pin the types and the pauses. With retries at 0, a cancelled task must give a TimeoutException whose inner exception is a TaskCanceledException, a task faulted with an AuthenticationException must give that same instance, and a task faulted with an HttpRequestException must still give an AggregateException, all without a sleep. With retries at 1, a delegate that fails authentication once and then succeeds should return its response promptly after exactly one onError call. The bare forms, where the delegate throws before returning a task, deserve the same timeout and authentication checks, because both routes now run through the same code.

@@ -3,7 +3,8 @@
  * Process with a rising attempt number until it reports a final result. Process runs the request
  * synchronously, lets HandleResult judge the response, and waits through Throttle before a retry.
  * The client is fetched again from getHttpClient on every attempt, and onError runs before each
- * retry.
+ * retry. A failed request is judged by the exception inside the AggregateException that its task
+ * raises, and the last attempt throws without waiting.
  */
 using GalrozaOne.Log;
 using GalrozaOne.Utility;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +57,7 @@
                     return result;
         }
         private static bool Process(Func<HttpClient, Task<HttpResponseMessage>> func, Func<HttpClient> getHttpClient, Action onError, int retries, int retry, out HttpResponseMessage result) {
+            TimeSpan delay;
             try {
                 var response = func.Invoke(getHttpClient()).Result;
                 result=response;
@@ -62,38 +65,54 @@
                 // without consulting HandleResult.
                 if (retry >= retries)
                     return true;
-                if (HandleResult(response))
-                {
-                    result = response;
+                if (HandleResult(response, out delay))
                     return true;
+            }
+            catch (Exception ex) {
+                var failure = GetFailure(ex);
+                if (retry >= retries) {
+                    // The last attempt ends here without a wait. A timeout becomes a
+                    // TimeoutException that wraps it, an AuthenticationException is thrown as
+                    // itself with its stack trace kept, and anything else leaves as it came.
+                    if (failure is TaskCanceledException)
+                        throw new TimeoutException("Timeout", failure);
+                    if (failure is AuthenticationException)
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    throw;
                 }
+                delay = GetDelay(failure);
             }
-            catch (TaskCanceledException ex) {
-                // A TaskCanceledException waits Throttle(60.s()) before the next try, and on the
-                // last attempt it becomes a TimeoutException that wraps it.
-                Throttle(60.s());
-                if (retry >= retries)
-                    throw new TimeoutException("Timeout", ex);
-            }
-            catch (AuthenticationException) {
-                // An AuthenticationException is retried at once with no wait, then rethrown
-                // unchanged on the last attempt.
-                if (retry >= retries)
-                    throw;
-            }
-            catch {
-                System.Threading.Thread.Sleep(60.s());
-                if (retry >= retries)
-                    // not retryable
-                    throw;
-            }
-            // This is reached only for an attempt that will be retried, and result is cleared so
-            // the discarded response is never returned.
+            // This is reached only for an attempt that will be retried, so it is the one place
+            // that waits. The result is cleared so the discarded response is never returned.
+            Throttle(delay);
             onError?.Invoke();
             result = null;
             return false;
         }
-        private static bool HandleResult(HttpResponseMessage response) {
+        /// <summary>
+        /// Gets the exception that made an attempt fail.
+        /// </summary>
+        /// <param name="ex">The exception as it was caught.</param>
+        private static Exception GetFailure(Exception ex) {
+            // Task.Result wraps the exception of a faulted or cancelled task, while a delegate
+            // that throws before it returns a task gives the exception bare.
+            return ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+        }
+        /// <summary>
+        /// Gets the delay of a retry after a failed request.
+        /// </summary>
+        /// <param name="failure">The exception that made the attempt fail.</param>
+        private static TimeSpan GetDelay(Exception failure) {
+            // An AuthenticationException is retried at once; onError has its chance to act first.
+            return failure is AuthenticationException ? TimeSpan.Zero : 60.s();
+        }
+        /// <summary>
+        /// Judges a response: true when it is final, false when the request should be retried.
+        /// </summary>
+        /// <param name="response">The response to judge.</param>
+        /// <param name="delay">The time to wait before the retry.</param>
+        private static bool HandleResult(HttpResponseMessage response, out TimeSpan delay) {
+            delay = TimeSpan.Zero;
             switch (response.StatusCode) {
                 case HttpStatusCode.Unauthorized:
                     // A 401 is final unless the Error code in the body is
@@ -101,24 +120,26 @@
                     var error = JsonConvert.DeserializeObject<Error>(response.Content.ReadAsStringAsync().Result);
                     return error.Code != "InvalidAuthenticationToken";
                 case HttpStatusCode.TooManyRequests:
-                    Throttle(response);
+                    delay = GetDelay(response);
                     return false;
                 default:
-                    // Any other status below 500 is final; a 5xx waits Throttle(30.s()) and is
-                    // retried.
+                    // Any other status below 500 is final; a 5xx is retried after 30 seconds.
                     if ((int)response.StatusCode < 500)
                         return true;
-                    Throttle(30.s());
+                    delay = 30.s();
                     return false;
             }
         }
-        private static void Throttle(HttpResponseMessage retryResponse) {
+        private static TimeSpan GetDelay(HttpResponseMessage retryResponse) {
             // A missing Retry-After header gives a zero delay, so the retry happens at once.
             var delay = retryResponse.Headers.TryGetValues("Retry-After", out var values) ? GetDelay(values.FirstOrDefault()) : TimeSpan.Zero;
-            Throttle(delay);
+            // Thread.Sleep refuses more than int.MaxValue milliseconds, so a longer delay falls
+            // back to the wait of a failed request.
+            return delay.TotalMilliseconds > int.MaxValue ? 60.s() : delay;
         }
         private static void Throttle(TimeSpan delay) {
-            // A zero or negative delay, such as a Retry-After date already past, is skipped.
+            // A zero or negative delay, such as a Retry-After date already past or the retry of
+            // an authentication failure, is skipped.
             if (delay.TotalSeconds > 0) {
                 Log9.Write($"Throttling for {delay}");
                 Thread.Sleep(delay);
